When the notification hub client fails to start, for example because the device is offline as the app opens, the service drops it and does nothing more. Live notifications then stay off until something happens to call Initialize again.

The service should keep trying by itself, with growing pauses up to a sensible limit, until a start succeeds or the user and server data no longer allow one. Initialize should still return after its first attempt, so callers are not held up, and calling it during a pause should still try at once. Disconnect must end any further attempts.

Today Initialize makes exactly one attempt. Under the lock it checks that server data is initialized, user data is valid and the field is empty, then builds a SignalRClient and claims _mobileNotificationHub with it. If client.Initialize() comes back false, the field is set to null again and the client is disposed. That clean-up is right, but it leaves recovery to the next Initialize, and nothing in this class ever brings that about. On Android the main view awaits Initialize, and I know of no other caller, so after a failed start the hub probably stays down until that view runs its start-up again.

A phone without a network at launch is an ordinary situation, so a single attempt is a poor fit. The service knows when a start failed, whether the conditions still hold and whether Disconnect has been called, so the repetition belongs here and not in each view that calls it. A view would have to track the failure itself, and Initialize returns a plain Task that says nothing about success.

The simplest form would be a loop inside Initialize that waits and tries again before returning. I reject that because the main view awaits the call, and an offline device would hold that await open for as long as it stays offline. So Initialize completes after the first attempt, as it does now, and later attempts run on their own. The body moves into a private Start method that takes the pause to use if it fails and a cancellation token. Initialize calls it with the first pause and CancellationToken.None, and as Start is async, an exception still reaches the caller through the returned task.

For the pauses I take five seconds at first, doubling after each failure and capped at five minutes. A short drop is then bridged quickly, while a server that is down for an hour is not hammered by every phone. I compute the next value from ticks with Math.Min, which needs nothing beyond System. Each failure sets up only one further attempt, so there is no long-running loop with state of its own; the current pause travels as an argument.

The delicate part is Disconnect. If it runs during a pause, the field is already null, so today's body would find nothing to do and the attempt would later open a connection nobody wants. I therefore keep a CancellationTokenSource for the pending attempt and cancel it in Disconnect under the lock, whether or not a client exists. Cancelling the delay alone is not enough: the delay may have just finished with its continuation still queued. Start therefore checks the token again inside the lock before it claims the field, so a cancelled attempt cannot build a client.

The other race is Disconnect during a start that then fails. The existing comparison of the field with the client just built already tells me whether this start still owns the field. I clear the field and set up the next attempt in that same branch, under one lock. If Disconnect has emptied the field, or a newer Initialize has filled it, the comparison fails and no attempt follows. Disposal of the failed client stays outside the lock, and RetryLater only runs as far as its Task.Delay while the lock is held, so nothing slow happens there.

An explicit Initialize during a pause must keep working, since today it starts a new client straight away. It finds the field empty, claims it, and cancels the pending attempt in the same step. If that start fails too, the pauses begin again at five seconds. Claiming always clears the pending source, and a new one is created only by the owner of the field, so at most one attempt is ever pending per instance. When an attempt wakes and the user data is no longer valid, it builds nothing and schedules nothing, leaving the next Initialize to decide, as now.

Take a device with valid data that is offline at launch and reachable after twelve seconds, and suppose a failing start returns at once. Under the present lines the start at second 0 returns false, the field becomes null, and at second 60 it is still null. Under the new lines a second attempt comes at second 5 and fails, the pause doubles to ten seconds, and the attempt at second 15 succeeds and keeps the field. If the network stays away, the pauses run 5, 10, 20, 40, 80 and 160 seconds, and then 300 each time, because 320 exceeds the cap.

One limit remains. If client.Initialize() throws instead of returning false, the field stays claimed, exactly as today, and in a background attempt nobody observes that exception. Its bool result suggests that it probably turns connection failures into false, but that should be checked. The awaits do not leave the caller's context, so later attempts resume where the first one would have.

A test should pin down that Initialize completes after one failed attempt, that a further attempt follows without another call, that Disconnect during a pause prevents it, and that an explicit Initialize during a pause leaves only one chain of attempts. The constructor keeps its parameters, so the Android container set-up that creates the service is unaffected. The comments saying that a failed client waits for the next Initialize, and that Disconnect does nothing without a client, become untrue and have to be reworded.

@@ -2,11 +2,13 @@
  * Owns at most one SignalR client for the mobile notification hub per service instance. Initialize
  * creates and starts a client only when server data is initialized, user data is valid and no
  * client exists, claiming the field under a lock before the slow start so concurrent calls don't
- * build two. A client whose start fails is removed and disposed. Disconnect takes the client out
- * of the field under the same lock and disposes it outside, so no await runs inside a lock.
+ * build two. A client whose start fails is removed and disposed, and a new one is tried in the
+ * background after a growing pause. Disconnect ends these attempts, takes the client out of the
+ * field under the same lock and disposes it outside, so no await runs inside a lock.
  */
 using MvvmCross.Plugin.Messenger;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using EasyStorage.Common.Infrastructure.Logger;
 using EasyStorage.Common.Infrastructure.AppVersion;
@@ -29,6 +31,13 @@
     private readonly AppVersionService _appVersionService;
     private SignalRClient _mobileNotificationHub;
 
+    // The pause after a first failed start; it doubles with each further failure up to the maximum.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+    // Belongs to the one pending attempt, if any, and is guarded by the lock like the client.
+    private CancellationTokenSource _retryCancellation;
+
     public SignalRService(IGlobalStateService globalStateService, ILoggerService<SignalRClient> loggerService,
         IPersistentSettingsService persistentSettingsService, IMvxMessenger messenger, AppVersionService appVersionService)
     {
@@ -39,12 +48,20 @@
         _appVersionService = appVersionService;
     }
 
-    public async Task Initialize()
+    /// <summary>
+    /// Completes after the first attempt; if that fails, further ones follow in the background.
+    /// </summary>
+    public Task Initialize() => Start(FirstRetryDelay, CancellationToken.None);
+
+    private async Task Start(TimeSpan retryDelay, CancellationToken retryToken)
     {
         SignalRClient client = null;
 
         lock (Lock)
         {
+            // The pause may have ended just before Disconnect or a newer start cancelled it.
+            if (retryToken.IsCancellationRequested) return;
+
             // The three conditions are checked together under the lock, so a second call during an
             // ongoing start finds the field set and creates nothing.
             if (_globalStateService.IsDataFromServerInitialized && _globalStateService.UserData.IsValid && _mobileNotificationHub is null)
@@ -52,26 +69,57 @@
                 // The hub address is ApiUrl from persistent settings plus the fixed hub name.
                 client = new SignalRClient(_loggerService, _messenger, _appVersionService, _globalStateService, _persistentSettingsService.GetSettings().ApiUrl, "mobile-notification-hub");
                 _mobileNotificationHub = client;
+                CancelRetry();
             }
         }
 
-        // A client whose start failed is let go, so that the next Initialize starts a new one.
+        // A client whose start failed is let go, so that a later attempt or the next Initialize
+        // starts a new one.
         if (client is not null && !await client.Initialize())
         {
             lock (Lock)
             {
                 // Compared with the client built above, so a field already cleared by Disconnect,
-                // or holding a newer client, is left as it is.
-                if (_mobileNotificationHub == client) _mobileNotificationHub = null;
+                // or holding a newer client, is left as it is and no further attempt is set up.
+                if (_mobileNotificationHub == client)
+                {
+                    _mobileNotificationHub = null;
+                    _retryCancellation = new CancellationTokenSource();
+                    _ = RetryLater(retryDelay, _retryCancellation.Token);
+                }
             }
 
             await client.DisposeAsync();
         }
     }
 
+    private async Task RetryLater(TimeSpan delay, CancellationToken retryToken)
+    {
+        try
+        {
+            await Task.Delay(delay, retryToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        await Start(TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks)), retryToken);
+    }
+
     /// <summary>
-    /// Does nothing when no client exists; the field is cleared before disposal, so a following
-    /// Initialize can create a new client at once.
+    /// Must be called with the lock held.
+    /// </summary>
+    private void CancelRetry()
+    {
+        _retryCancellation?.Cancel();
+        _retryCancellation?.Dispose();
+        _retryCancellation = null;
+    }
+
+    /// <summary>
+    /// Ends a pending attempt even when no client exists; the field is cleared before disposal, so
+    /// a following Initialize can create a new client at once.
     /// </summary>
     public async Task Disconnect()
     {
@@ -79,6 +127,8 @@
 
         lock (Lock)
         {
+            CancelRetry();
+
             if (_mobileNotificationHub is not null)
             {
                 client = _mobileNotificationHub;
